The version-check helper in the billing tests returns whatever answer the game gives, without knowing whether the game ever fetched the version text served for it. A check that answers without asking the server would look the same as a real one. The helper should fail clearly when the version file was never requested, and pass as before when it was.

CheckVersion starts a local listener through ServeVersion, lets the game run, and returns a nullable bool. Nothing on that path tells the test whether the listener was used. The callback takes the context from EndGetContext, writes the body and closes the response, and the request itself is thrown away. The result is therefore only as good as the assumption that the game's answer came from the served text.

Take CheckVersion("1") with a game that calls back with true straight away, without going to the network. Today the helper returns true, exactly as it would after a real fetch. A null result is just as ambiguous, because it is what comes back both when a dialog replaces the answer and when nothing happens at all. With the new check, the first case stops at the assertion, with "/version.txt" expected and null found. A game that does fetch the file gets the same text as before, and the helper returns the same value.

I let ServeVersion take an Action<string> and hand it the request's path. A static field would also work, but it would carry a path from one test into the next unless every caller reset it, while a local in CheckVersion starts at null each time. I put the assertion in CheckVersion and not in the individual tests, so every version test gets it and none has to remember it. The return value keeps its meaning. The literal in the assertion has to stay in step with the URL that ServeVersion gives the game.

Order matters because the callback probably runs on another thread. The path is reported before the body is written, so once the game has the text, the path is already set. I compare AbsolutePath and not the raw URL, so that a query string added to defeat caching, say "/version.txt?t=5", still counts as the version file. A request for some other path fails and shows that path in the message.

The case I most want reported is also the one where the listener closes with its accept still pending. Closing it completes the callback, and EndGetContext then throws ObjectDisposedException or HttpListenerException, depending on the platform. Left alone, that exception could surface on a background thread and hide the assertion, or even take down the run. I catch just those two types around EndGetContext and return, since there is no one to answer. Errors while writing the body stay outside that catch. The assertion sits after the using block, so CheckUpdate is already switched off and the listener is gone when it fails. The existing version tests should pin the successful path; the failing path is worth trying once by hand with the version check made to answer early.

@@ -81,7 +81,8 @@
     }
 
     // Serves one version text on 127.0.0.1 and points the game's version URL at it.
-    static HttpListener ServeVersion(string version)
+    // asked gets the path of the request that was answered, and is never called if none came.
+    static HttpListener ServeVersion(string version, Action<string> asked)
     {
         // Binding port 0 lets the OS pick a free port, and the probe is stopped at once so that
         // HttpListener can take the same number.
@@ -95,7 +96,18 @@
         // BeginGetContext is not called again, so only the first request gets this body.
         http.BeginGetContext(r =>
         {
-            HttpListenerContext c = http.EndGetContext(r);
+            HttpListenerContext c;
+            try
+            {
+                c = http.EndGetContext(r);
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException)
+            {
+                // The listener was closed before any request came, so there is nothing to answer.
+                return;
+            }
+            // Reported before the body goes out, so the path is set once the game has the text.
+            asked(c.Request.Url.AbsolutePath);
             byte[] body = Encoding.ASCII.GetBytes(version);
             c.Response.OutputStream.Write(body, 0, body.Length);
             c.Response.Close();
@@ -105,10 +117,14 @@
         return http;
     }
 
+    // Runs the game's version check against the served text and returns its answer, or null if
+    // none came. Fails if the game never fetched the version file, because the answer would then
+    // say nothing about the served text.
     static bool? CheckVersion(string online)
     {
         bool? answer = null;
-        using (HttpListener http = ServeVersion(online))
+        string askedPath = null;
+        using (HttpListener http = ServeVersion(online, path => askedPath = path))
         {
             try
             {
@@ -125,6 +141,8 @@
                 CommonData.CheckUpdate = false;
             }
         }
+        // Only the path is compared, so a query string added against caching does not matter.
+        Assert.Equal("/version.txt", askedPath);
         return answer;
     }
 
